Several map objects drive the building scale straight from the camera height. The alliance boss battle point, for example, passes the height itself as the scale. Nothing keeps that value within sensible bounds, so at extreme camera heights buildings can become huge or shrink to almost nothing.

The scaling node should support an optional lower and upper scale limit, set in the Inspector or at runtime. If a limit is later loosened, the last requested scale should come back. With no limits set, every existing caller must behave exactly as it does now.

Today `SetScale` stores whatever scale it receives in `m_scale` and `ApplyScale` multiplies every collected child's base scale by it. The only filter is the early return when the new value is approximately equal to the stored one and `force` is false. The value itself is never bounded. Callers pass values from their own level-of-detail logic: fixed values such as `4f`, computed scales, and in one case the raw `height`. So the buildings under this node can grow or shrink without any limit. The node owns the per-child base scales, so the bound belongs here rather than in each of the callers.

I want two limits, `m_minScale` and `m_maxScale`, as public fields so a prefab can set them in the Inspector. A value of zero or less means no limit, and both default to `0f`. That makes the unconfigured case identical to today: with no limits, the clamp hands the requested scale back unchanged. A caller that never touches the limits gets the same child scales and positions it gets now.

One design question is what `m_scale` should hold. If I stored the clamped value, loosening a limit later could not bring back the scale the caller last asked for. The node would sit at the old bound until the camera moved enough to produce a different request. So `m_scale` keeps the requested scale, and the clamp is taken whenever the scale is applied. `ApplyScale` computes it once per call and multiplies each base scale by that applied value. `ResetScale` goes through `ApplyScale`, so freshly collected children get the clamped scale too. Its comment about "the current scale" stays true. A public `GetAppliedScale` lets a caller ask what the children actually carry, which after this change may differ from what it passed in.

The early return in `SetScale` needs care. The existing check against the requested value stays as it is, so an unchanged request still costs nothing. But once a bound is active, many different requests map to the same applied scale. A camera moving above the upper bound would otherwise rewrite every child's `localScale` and `localPosition` on each change for no visible effect. So after recording the new request, `SetScale` compares the clamped new value with the clamped old value. When they are approximately equal and `force` is false, it returns without touching the children. `force` still always applies, as before. Without limits the second check is the same as the first, so nothing changes for existing callers.

Changing the limits at runtime has to take effect immediately. Otherwise the children would keep their old scale until the next `SetScale` that differs from the stored request, and that may never come if the camera is still. A `SetScaleLimits` method sets both fields and calls `ApplyScale`. If both limits are positive and given in the wrong order, it swaps them rather than producing a range that can never be met. Values edited directly in the Inspector do not go through that method. For such inverted values the clamp applies the lower bound first and the upper bound last, so the upper bound wins. That is predictable, and it is cheaper than validating on every call.

Here is an example with `m_maxScale` set to `3` and no lower limit. A call `SetScale(10, false)` today multiplies every base scale by 10. With the limit it multiplies by 3, and `m_scale` remembers 10. A following `SetScale(12, false)` passes the first check because 12 differs from 10. The clamped old and new values are both 3, so the children are not touched, and `m_scale` becomes 12. A call `SetScaleLimits(0, 0)` then applies 12 straight away.

For the unconfigured case, `SetScale(4f, false)` applies exactly 4 as it does today. An initial `SetScale(1, false)` is still skipped against the default `m_scale` of 1, exactly as now.

I considered clamping inside each LOD component instead. That would repeat the same logic in seven places, and each component would need its own tuning. Limits on the node let each prefab of buildings carry its own sensible range. I also considered using `Mathf.Clamp` directly. But its result with a zero "no limit" value would need special cases anyway, and with inverted bounds it behaves less clearly than two explicit comparisons.

Tests should pin down several things. With default limits, child scales equal base scale times the requested scale for any input, including values below 1 and very large ones. With a maximum, the applied scale caps and `GetAppliedScale` reports the cap while a larger value was requested. Requests that clamp to the same value do not rewrite the children. Loosening limits through `SetScaleLimits` restores the last requested scale without another `SetScale` call. A reversed pair passed to `SetScaleLimits` behaves like the ordered pair.

Finally, the class summary should say that the scale may be kept within limits, and the `m_scale` field should be documented as the requested scale, so the two notions are not confused later.

@@ -3,14 +3,24 @@
 
 /// <summary>
 /// Holds the buildings of a city (or another group of map objects) and scales each of them in
-/// place with the camera height, from the scale each had when collected.
+/// place with the camera height, from the scale each had when collected. The applied scale can
+/// optionally be kept between a minimum and a maximum.
 /// </summary>
 public class TileObjectControl : MonoBehaviour
 {
     private List<Transform> m_children = new List<Transform>();
     private List<Vector3> m_baseScales = new List<Vector3>();
     private List<Vector3> m_basePositions = new List<Vector3>();
+    // Last requested scale; the children get it kept within the limits below.
     private float m_scale = 1f;
+    /// <summary>
+    /// Smallest scale the children are given; zero or less means no lower limit.
+    /// </summary>
+    public float m_minScale = 0f;
+    /// <summary>
+    /// Largest scale the children are given; zero or less means no upper limit.
+    /// </summary>
+    public float m_maxScale = 0f;
     private int m_skinIndex = 0;
 
     /// <summary>
@@ -49,8 +59,21 @@
         {
             return;
         }
+        float oldApplied = ClampScale(m_scale);
         m_scale = scale;
+        if (!force && Mathf.Approximately(ClampScale(scale), oldApplied))
+        {
+            return;
+        }
         ApplyScale();
+    }
+
+    /// <summary>
+    /// The scale the children actually have: the last requested scale kept within the limits.
+    /// </summary>
+    public float GetAppliedScale()
+    {
+        return ClampScale(m_scale);
     }
 
     /// <summary>
@@ -61,17 +84,48 @@
         ApplyScale();
     }
 
+    /// <summary>
+    /// Changes the scale limits (zero or less for no limit) and applies the last requested
+    /// scale within them.
+    /// </summary>
+    public void SetScaleLimits(float minScale, float maxScale)
+    {
+        if (minScale > 0f && maxScale > 0f && minScale > maxScale)
+        {
+            float temp = minScale;
+            minScale = maxScale;
+            maxScale = temp;
+        }
+        m_minScale = minScale;
+        m_maxScale = maxScale;
+        ApplyScale();
+    }
+
     private void ApplyScale()
     {
+        float applied = ClampScale(m_scale);
         for (int i = 0; i < m_children.Count; i++)
         {
             Transform child = m_children[i];
             if (child != null)
             {
-                child.localScale = m_baseScales[i] * m_scale;
+                child.localScale = m_baseScales[i] * applied;
                 child.localPosition = m_basePositions[i];
             }
         }
+    }
+
+    private float ClampScale(float scale)
+    {
+        if (m_minScale > 0f && scale < m_minScale)
+        {
+            scale = m_minScale;
+        }
+        if (m_maxScale > 0f && scale > m_maxScale)
+        {
+            scale = m_maxScale;
+        }
+        return scale;
     }
 
     /// <summary>
